The two lookups in the essence rules are harder to read than the rules they implement. Finding the awards for a purchase source repeats the same search and null check twice, once for the catch-all source and once for the requested one. Working out an award's category runs template matches and fixed reserved names together in one long chain of identical branches. Please simplify both so that the order of precedence is obvious at a glance and each kind of lookup is expressed only once. Every result, including null and None, must stay exactly as it is today.

GetAwards has a simple rule: a source named none beats a source matching the requested one, and if neither exists the answer is null. The code takes two rounds of the same work to say it. It runs FirstOrDefault over Source with one name, tests resultSource against null and returns its Awards, then reassigns resultSource from a second FirstOrDefault that differs only in the name compared, and repeats the test and the return. The precedence is there, but only as the order of two blocks that look alike.

GetCategory has the same awkwardness in a longer form. Its comment describes two stages, templates first and fixed names after, yet the body is one flat run of if blocks. After the branch that returns Pet come three more that compare Name with CRYSTAL_EGG, GOLD and ANCILLARY, and finally None. Nothing in the shape separates a lookup in the loaded templates from a comparison with a reserved word, so the comment has to carry that alone. Anyone adding a reserved name has to notice that it belongs below the template checks.

For the sources, I want a small private FindSource that takes a name and returns the first match or null. GetAwards then becomes FindSource for none, falling back through the null-coalescing operator to FindSource for the requested source, followed by one null check before Awards is read. The existing comment about none winning stays true and now sits directly above a line that says the same thing.

The point to be careful about there is what the fallback looks at. It has to fall back on a missing source, not on missing awards. Today a none source whose Awards is null makes the method return null, even if a shop source with awards follows it. If I coalesced the Awards arrays instead, that case would start returning the shop awards, which is a different rule. Coalescing the sources and reading Awards afterwards keeps the present answer. I also prefer the plain conditional to the null-conditional operator, since I would have to check which language version the project compiles with.

Two inputs make the equivalence concrete. Take a Source array holding only a shop entry with two awards, which is how the program builds its sample collection. Asked for shop, the present code finds no none entry, searches again and returns the two awards; the new expression gets null from the first FindSource, takes the second and returns the same array. Now put a none entry with one award beside it. Both forms return that single award for shop and never run the second search, because the operator evaluates its right side only when the left is null.

A single filter accepting either name would be shorter still, but it would be wrong: FirstOrDefault would then pick whichever entry comes first in the array, so a shop entry listed before a none entry would win. Two searches in a fixed order are what the rule needs. When several entries share a name the first one is used, as now, and I note that beside the helper because it is easy to miss.

For the category I split the two stages the comment already names. GetTemplateCategory keeps the template checks and returns None when nothing matches, and GetFixedNameCategory handles the reserved words. GetCategory asks the first and goes to the second only when the answer is None. Using None as the sign for no match is safe here because the template checks only ever answer Item or Pet when they do match, and None already means that no category applies.

The reserved words become a switch on Name, since all three branches compare one string with a literal. I considered a dictionary from name to category, but a dictionary lookup throws on a null key, whereas comparing a null Name with a literal is simply false. Name comes from an XML attribute, so a missing one probably leaves it null. A switch on a null string goes to the default label and gives None, which matches the present comparisons. It also keeps the matching exact and case-sensitive.

With Name set to GOLD and no template of that name, the present chain passes the template branches, misses CRYSTAL_EGG and returns Gold on the next comparison. The new form gets None from the template stage and then Gold from the switch. If an item template were called GOLD, both forms return Item, because the reserved words are never consulted. An unknown name such as SILVER with no template ends in None both ways.

No caller needs to change, as GetAwards and GetCategory keep their signatures and the helpers are private, and being methods they also stay out of the XML mapping. There is already a test that award names resolve to something other than None, and it should hold unchanged. The cases I would pin down besides are a none entry listed after a shop entry, a none entry with null Awards, a request with no matching source, each of the three reserved words, and a reserved word that is also a template name.

@@ -27,17 +27,8 @@
     {
         // A source named none applies to every purchase source and wins over one matching the
         // requested source; null means no awards.
-        EssencesSource resultSource = Source.FirstOrDefault(source => source.Name == EssenceSourceEnum.none);
-        if (resultSource != null)
-        {
-            return resultSource.Awards;
-        }
-        resultSource = Source.FirstOrDefault(source => source.Name == essenceSource);
-        if (resultSource != null)
-        {
-            return resultSource.Awards;
-        }
-        return null;
+        EssencesSource resultSource = FindSource(EssenceSourceEnum.none) ?? FindSource(essenceSource);
+        return resultSource != null ? resultSource.Awards : null;
     }
 
     public bool IsUpToDate()
@@ -45,6 +36,12 @@
         DateTime _time = MyNetworkTime.Instance.GetTimeUTC();
         // Both bounds are exclusive and are checked against network UTC time.
         return _time > DateStart && _time < DateEnd;
+    }
+
+    private EssencesSource FindSource(EssenceSourceEnum name)
+    {
+        // The first source wins when several share a name; null means there is no such source.
+        return Source.FirstOrDefault(source => source.Name == name);
     }
 }
 
@@ -71,6 +68,12 @@
     {
         // Item templates are checked before NPC templates and the fixed names, so a name matching
         // a template takes that category.
+        ShopTemplateCategory category = GetTemplateCategory();
+        return category != ShopTemplateCategory.None ? category : GetFixedNameCategory();
+    }
+
+    private ShopTemplateCategory GetTemplateCategory()
+    {
         if (ParseObjects.instance.items.GetTemplate(Name) != null)
         {
             return ShopTemplateCategory.Item;
@@ -79,19 +82,21 @@
         {
             return ShopTemplateCategory.Pet;
         }
-        if (Name == "CRYSTAL_EGG")
-        {
-            return ShopTemplateCategory.CrystalEgg;
-        }
-        if (Name == "GOLD")
-        {
-            return ShopTemplateCategory.Gold;
-        }
-        if (Name == "ANCILLARY")
-        {
-            return ShopTemplateCategory.Ancillary;
-        }
-
         return ShopTemplateCategory.None;
     }
+
+    private ShopTemplateCategory GetFixedNameCategory()
+    {
+        switch (Name)
+        {
+            case "CRYSTAL_EGG":
+                return ShopTemplateCategory.CrystalEgg;
+            case "GOLD":
+                return ShopTemplateCategory.Gold;
+            case "ANCILLARY":
+                return ShopTemplateCategory.Ancillary;
+            default:
+                return ShopTemplateCategory.None;
+        }
+    }
 }
